Enemy line-of-sight checks ignore the position they are asked to check from. `CanSeeHero` takes a starting point, and at least one enemy passes a position other than its own to test whether a hero could be seen from there. The sight line is always cast from the enemy's current position, so that answer is wrong whenever a wall lies on one line but not the other.

The check should cast from the given point. It should not be blocked by the enemy's own body. It should still recognise the hero when the ray strikes one of the hero's child colliders.

`CanSeeHero(Vector3 fromPos, Hero targetHero)` takes a starting point, but the body never reads it. Both the ray origin and the ray direction are built from `transform.position`. The direction is the hero's position plus half the `PlayerMover` height, minus the enemy's position. `fromPos` is simply dropped. For a call that passes `transform.position`, this makes no difference. `CrapoDemon`, however, also calls `CanSeeHero(checkPos, targetHero)`, and that call clearly wants to know whether the hero would be visible from a point other than where the enemy stands. Today that question gets the same answer as the plain "can I see the hero from here", so the second check is meaningless.

A concrete case shows the gap. Put the enemy at (0,0,0), `checkPos` at (5,0,0) and the hero at (5,0,20) with a height of 2, so the aim point is (5,1,20). Add a wall in the plane z = 10 that spans x from -3 to 3. Under the present lines the ray runs from (0,0,0) toward (5,1,20) and crosses z = 10 at x = 2.5, inside the wall. The first hit is the wall, so the method returns false. Casting from (5,0,0), the ray stays at x = 5, misses the wall and reaches the hero about 20 units away, well inside the default `maxAttackRange` of 50. The correct answer for the `checkPos` query is true. Under the new lines both the origin and the direction come from `fromPos`, and the method returns true.

Using `fromPos` exposes a second problem. When the origin was the enemy's own position, it usually sat inside the enemy's collider. Unity raycasts do not report a collider that the ray starts inside, so the enemy's body never blocked its own sight line. Once the ray starts at a point outside the body, it can pass straight through the enemy on its way to the hero. A plain `Physics.Raycast` would then report the enemy itself as the first hit and answer false. Any fix for the ignored parameter therefore also has to stop the enemy's own colliders from counting as obstacles.

I handle this with `Physics.RaycastAll` over the same length, `maxAttackRange`. I skip every hit whose collider belongs to this enemy and keep the nearest of the rest. Only that nearest remaining collider decides the result, so walls, other enemies and anything else in between still block sight as they do now. "Belongs to this enemy" means the collider's transform is this transform or one of its children, which `Transform.IsChildOf` answers directly. That test also returns true for the transform itself. This also covers child hitboxes that the old origin may not have been inside, so even the `transform.position` calls gain a little.

I considered two other approaches. One is to switch the enemy's colliders off around the cast and back on afterwards, but that touches physics state in the middle of a frame and is easy to get wrong if anything throws in between. The other is a layer mask that excludes enemies. Nothing in this class defines such a layer, and it would make enemies stop blocking each other's sight, which changes behaviour nobody asked to change. Filtering the hit list keeps everything else exactly as it is.

The price is allocation. `RaycastAll` returns a fresh array per call, where `Raycast` did not. `Think` is where this is called from, but `CrapoDemon` calls it every frame from its own `Update`, so the extra garbage is not throttled by the think delay. If it ever shows up, a non-allocating variant can replace it later without changing the rule.

The third weakness is the identity test. Today the hit counts as the hero only if `hit.collider.gameObject.GetComponent<Hero>()` is the target. That works when the hero's collider sits on the same object as the `Hero` component. If a hero's colliders sit on child objects, which is common for rigged characters, a clean hit on the hero's body returns null and the enemy reports it cannot see a hero standing in plain view. I walk up from the hit collider's transform through its parents and use the first `Hero` found. If no ancestor carries one, the result is null, so a wall still compares unequal to the target exactly as before.

That walk has one side effect worth stating. A collider parented under the hero, such as something the hero carries, now counts as the hero. I think that is the right reading of "the line of sight reaches the hero". The ray has arrived at the hero's hierarchy, and nothing stands between it and the enemy.

The rule that only the targeted hero counts is unchanged. If the nearest hit belongs to a different hero, `HeroOwning` returns that other hero, the comparison with `targetHero` fails, and the method returns false, as it does today. Range behaves the same too. The cast length is still `maxAttackRange`, now measured from `fromPos`, so a hero 60 units from the starting point gets no hit on it and still reads as not visible. When nothing at all is hit, or only the enemy's own colliders are hit, the nearest collider stays null and the method returns false, matching the old path where `Physics.Raycast` found nothing.

The aim point does not change: the hero's position plus half of `PlayerMover.height` upward. I pull it into a local so that the origin and the direction are clearly built from the same two points. The method stays `protected virtual` with the same signature, so `CrapoDemon` and any other subclass keep compiling and calling it the same way. Only the answers for non-self starting points, and for heroes with child colliders, become correct.

The two helpers are private, one for "is this collider part of me" and one for "which hero owns this collider". I keep them private because nothing outside needs them. Overriding `CanSeeHero` remains the extension point subclasses already have. `HeroOwning` can be static because it reads nothing from the enemy.

Comments need to follow the change. The comment inside `CanSeeHero` currently says the ray aims at the hero's mid-height and that the first collider hit must belong to the hero. After the change the cast starts at `fromPos`, the enemy's own colliders are skipped, and ownership is found through parents. I rewrite that comment to match. I also add a sentence to the header comment, which summarises the class's responsibilities, so the sight rule is described there.

For tests, the wall layout above is the key case: from `checkPos` the result must be true, and from the enemy's own position it must be false. A second case places `fromPos` so that the ray crosses the enemy's body before reaching an unobstructed hero, and it must return true. A third gives the hero a collider only on a child object and expects true for a clear line. A fourth places a second hero nearer on the line and expects false. A fifth puts the hero just beyond `maxAttackRange` and expects false. Together these pin down the origin, self-exclusion, hierarchy lookup, target identity and range.

@@ -3,7 +3,8 @@
  * down the think and attack timers, and triggers Death when health runs out or the enemy falls
  * below -40. TakeDamage applies damage locally and mirrors it to other peers through
  * TakeDamageRPC. Awake adds the enemy to the wave list, which OnDestroy undoes, and the pathing
- * components run only on the host.
+ * components run only on the host. CanSeeHero casts its sight line from the point it is given and
+ * is never blocked by the enemy's own colliders.
  */
 using UnityEngine;
 using Badumna;
@@ -177,14 +178,44 @@
 	
 	protected virtual bool CanSeeHero(Vector3 fromPos, Hero targetHero){
 		
-		RaycastHit hit;
-		// Aims at the hero's mid-height; the hero counts as visible only if the first collider hit
-		// within maxAttackRange belongs to that hero.
-		if(Physics.Raycast(transform.position, targetHero.transform.position+targetHero.GetComponent<PlayerMover>().height/2 * Vector3.up- transform.position,
-			                   out hit, maxAttackRange)){
-			return hit.collider.gameObject.GetComponent<Hero>() == targetHero;
-		}
-		return false;
+		// Aims from fromPos at the hero's mid-height; the hero counts as visible only if the nearest
+		// collider hit within maxAttackRange belongs to that hero. This enemy's own colliders are
+		// skipped, since a sight line from a point outside the enemy can pass through its body.
+		Vector3 aimPoint = targetHero.transform.position+targetHero.GetComponent<PlayerMover>().height/2 * Vector3.up;
+		RaycastHit[] hits = Physics.RaycastAll(fromPos, aimPoint - fromPos, maxAttackRange);
+		
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(RaycastHit hit in hits){
+			if(IsOwnCollider(hit.collider))
+				continue;
+			if(hit.distance < nearestDistance){
+				nearestDistance = hit.distance;
+				nearest = hit.collider;
+			}
+		}
+		
+		if(nearest == null)
+			return false;
+		return HeroOwning(nearest) == targetHero;
+	}
+	
+	// True for any collider on this enemy or on one of its children.
+	private bool IsOwnCollider(Collider collider){
+		return collider.transform.IsChildOf(transform);
+	}
+	
+	// Walks up from the collider to the first Hero found, so a hero whose colliders sit on child
+	// objects is still recognised. Returns null when no parent carries a Hero.
+	private static Hero HeroOwning(Collider collider){
+		Transform current = collider.transform;
+		while(current != null){
+			Hero hero = current.GetComponent<Hero>();
+			if(hero != null)
+				return hero;
+			current = current.parent;
+		}
+		return null;
 	}
 
 	protected virtual void Think(){
